When locations.xml in the app data folder is damaged, for instance cut short or empty, the items panel fails to load. None of its three tabs gets any content, even though the user's drivers and the driver search have nothing to do with that file, and the wait cursor is left set. A damaged devices.xml is already replaced with the shipped default and read again. A damaged locations.xml should be logged and recovered the same way, so that all the tabs still fill. The wait cursor should also be cleared whenever reading the files or filling the tabs fails.

BuildItemDataTrees reads two files with one XmlSerializer and treats them differently. For devices.xml, a failed read closes the reader, deletes the file, writes the embedded default in its place and deserializes again. For locations.xml there is only a bare call to Deserialize inside a using block, and the comment above it says outright that a parse failure is not caught and leaves OnLoad with the wait cursor still set.

The consequence is bigger than one missing tree. The locations file is read first, and the tab controls are assigned only after both reads. An exception from the first Deserialize therefore skips the devices read, the device tree and the line that puts the search control into m_favoritesTab. One damaged reference file costs the user all three tabs. Nothing on this path repairs the file either, so the next start most likely runs into the same exception.

Take a locations.xml that was cut off after an opening folder element, or one that is zero bytes long. XmlSerializer throws InvalidOperationException in both cases. Under the present lines, locations stays null, the exception leaves the method, no tab control is set, and Cursors.Default is never assigned. Under the new lines the exception is logged as "Error parsing locations.xml", the reader is closed, the default is written to locationsPath and read back into locations, and the method carries on to the devices read and the tabs as it would with a healthy file.

The other example is the one that must not move: a good locations.xml beside a broken devices.xml. Today the device file is deleted, rewritten from the resource and read again, and that is still the sequence afterwards. It just goes through a shared method now. I want that method because the locations recovery needs exactly the same three steps, and a second copy of the nested readers and writers inside another catch would be easy to let drift. RestoreDefault takes the serializer, the path and the resource name, and returns the ItemData it reads back.

I considered swallowing the locations failure and leaving that tab empty, since the tab assignment is probably prepared for a null tree. That would rescue the other two tabs, but the user would still have no locations, and the bad file would sit there to fail again. Restoring the default fixes the file itself and follows the policy the code already has for its sibling. The cost is that any manual changes in a damaged locations.xml are discarded. I accept that, because the panel treats that file as reference data and already accepts the same loss for the device list, which matters more to the user.

Closing the reader before the restore matters. The catch sits inside the using block, so the file is still open when the exception arrives, and on Windows the delete would fail against our own handle. The devices branch already closes first for that reason, and I do the same for locations. The using block then disposes the reader a second time, which is harmless. I leave the Close in the callers, because the open reader belongs to them.

If the embedded default itself cannot be parsed, RestoreDefault does not catch anything and the exception goes up to the caller. That is what the devices branch does today, and I think it is right: a broken resource is a build fault, and retrying would only loop. It is also why the cursor needs its own treatment, because recovery alone does not cover a second failure, or a delete that is refused.

The reset to Cursors.Default is currently the last statement of a bare block, so any exception in that block skips it. That block becomes a try, and the reset moves into a finally. This covers both reads, both restores and the construction of the tab controls. It does not reach work done before the block, such as creating missing files, and I leave that alone, because this change is about files that are present but cannot be read. No exception is hidden by this; the finally only puts the cursor back.

Callers need nothing new. The system view builds the panel with its parameterless constructor, and the signature of BuildItemDataTrees stays as it is. The method's summary does need correcting: it claims that existing files are never overwritten here, which is already untrue for a broken devices.xml and would now be untrue for both files. It should say that an existing file is replaced only when reading it fails.

A test should start with a truncated locations.xml and a valid devices.xml, and check that all three tabs receive a control, that locations.xml then holds the default, and that devices.xml is untouched. The mirrored case should show that a broken devices.xml is still restored while a valid locations.xml keeps its content. With two valid files, neither should change. An empty locations.xml is worth its own case, since it fails before any element is read.

@@ -134,8 +134,9 @@
 
 		#region Member Functions
 		/// <summary>
-		/// Each call creates new controls for all three tabs. Existing files are never overwritten
-		/// here, so the user's saved devices survive between runs.
+		/// Each call creates new controls for all three tabs. An existing file is replaced with its
+		/// default only when reading it fails, so the user's saved devices otherwise survive
+		/// between runs.
 		/// </summary>
 		internal void BuildItemDataTrees()
 		{
@@ -171,15 +172,26 @@
 			ItemData devices = null;
 
 			// Build the locations tree control
+			try
 			{
 				// One serializer typed for ItemFolder reads both files, and each result is cast to
 				// ItemData.
 				XmlSerializer xs = new XmlSerializer(typeof(ItemFolder));
 				using (StreamReader sr = new StreamReader(locationsPath))
 				{
-					// Unlike devices.xml, a parse failure here is not caught and leaves OnLoad
-					// with the wait cursor still set.
-					locations = (ItemData)xs.Deserialize(sr);
+					try
+					{
+						locations = (ItemData)xs.Deserialize(sr);
+					}
+					catch (Exception e)
+					{
+						log.Error("Error parsing locations.xml", e);
+
+						// Close the stream before the file is deleted and rewritten, so that a
+						// damaged locations file does not keep the other tabs from loading.
+						sr.Close();
+						locations = RestoreDefault(xs, locationsPath, "Quasario.Designer.Design.locations.xml");
+					}
 				}
 
 				// Build the device tree control
@@ -198,22 +210,7 @@
 						sr.Close();
 						// The reader is closed first so the file is no longer held open when it is
 						// deleted and rewritten.
-						File.Delete(devicesPath);
-						using (StreamReader _sr = new StreamReader(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Design.devices.xml")))
-						{
-							using (StreamWriter sw = new StreamWriter(devicesPath))
-							{
-								sw.Write(_sr.ReadToEnd());
-							}
-						}
-
-						// Try again with the restored file
-						using (StreamReader _sr = new StreamReader(devicesPath))
-						{
-							// If the restored default also fails to parse, this exception
-							// propagates out of the catch.
-							devices = (ItemData)xs.Deserialize(_sr);
-						}
+						devices = RestoreDefault(xs, devicesPath, "Quasario.Designer.Design.devices.xml");
 					}
 				}
 
@@ -225,8 +222,10 @@
 				DriverSearch search = new DriverSearch();
 				search.DriverSelected +=new DriverSelectedEventHandler(OnDriverSelected);
 				m_favoritesTab.Control = search;
-
-				// Reached only when both files parsed; an exception skips the cursor reset.
+			}
+			finally
+			{
+				// Runs even when a restored default cannot be read, so the wait cursor never sticks.
 				Cursor.Current = Cursors.Default;
 			}
 		}
@@ -312,6 +311,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a data file that cannot be parsed with the default from the embedded resources
+		/// and reads it again. The caller must have closed the file. If the default also fails to
+		/// parse, the exception propagates.
+		/// </summary>
+		private ItemData RestoreDefault(XmlSerializer xs, string path, string resourceName)
+		{
+			File.Delete(path);
+			using (StreamReader sr = new StreamReader(GetType().Assembly.GetManifestResourceStream(resourceName)))
+			{
+				using (StreamWriter sw = new StreamWriter(path))
+				{
+					sw.Write(sr.ReadToEnd());
+				}
+			}
+
+			// Try again with the restored file
+			using (StreamReader sr = new StreamReader(path))
+			{
+				return (ItemData)xs.Deserialize(sr);
+			}
+		}
+
 		private void OnDriverSelected(ConfigInfo info)
 		{
 			DesignView.Instance.AddItem(info);
